StatusEventArgs, SessionEventArgs, PriorityEventArgs and ExitEventArgs each let a handler answer through one writable value: Code, State, Weight or Level. Today nobody can tell whether a handler gave that answer. If a handler confirms the value already there, the result looks exactly as if no handler had reacted, and a later handler cannot see that an earlier one has decided. For these four types, make it possible for handlers and for the raising code to find out whether the value was assigned by a handler, even when it did not change. Existing handlers and raising code must keep working unmodified.

These four types are small two-way messages. The raiser stores a number in an internal field, handlers read it through a public property, and the setter lets them put another number in its place for the raiser to read afterwards. Code, State, Weight and Level all work this way, and in each case the setter does nothing but store the value.

That is the cause of the gap. After the event returns, the raiser has one number and no knowledge of how it got there. The number may be the one it stored, or one that a handler wrote, and the two cannot be told apart when they are equal. The information exists for a moment, when the setter runs, and is then thrown away.

Take a status event whose code field holds 5. If no handler touches it, Code reads 5 afterwards. If a handler looks at the event, agrees and assigns 5, Code also reads 5. Under the present lines both runs leave the object in the same state. With the new lines the first run leaves IsCodeSet false and the second leaves it true, while Code is 5 in both.

The exit event shows the same thing with defaults. If level is never assigned it is zero, so a handler that assigns 0 to Level leaves no trace today. Afterwards Level is still 0, but IsLevelSet is true. A handler that assigns 3 gives Level 3 and IsLevelSet true, and an event nobody answers gives 0 and false.

The first alternative is to let the raiser remember the number it stored and compare it afterwards. That needs nothing here, but it only detects a change, not an answer, so it fails in exactly the case that matters. It also does nothing for a second handler, which never saw the number the raiser began with.

Another option is to make the writable properties nullable, with null meaning that nobody answered. That changes the public type of Code, State, Weight and Level, so handlers that read them into a plain integer would stop compiling. It would also hide the raiser's proposed value, which a handler may want to read before deciding.

I could also offer a separate flag that handlers set themselves. Handlers written before the flag existed would never set it, so their answers would go on being invisible. Recording the fact inside the setter needs no cooperation: any handler that assigns the property is counted, including one built against the present type, because the setter keeps its signature.

The split between field and property makes this precise. The raising code assigns the internal fields directly; for the status event, for example, it fills code from an element of its own array. A direct field assignment does not run the setter, so the raiser's own value is not mistaken for an answer. What still has to be checked is whether any code inside the assembly goes through one of these four setters to store the starting value, because that would now count as an assignment. I think it unlikely, given how the fields are used.

I keep a separate flag in each type instead of moving it to a common base class. A base class would save a few lines, but it would change what the four types derive from and force one vague name on four different answers. IsCodeSet beside Code says plainly which value it speaks about. The cost is the same small pattern repeated four times, which fits a group of flat classes like these.

I limit this to types with exactly one writable property, and the comment at the head of the file should state that rule. With one writable value, the flag is an unambiguous statement about the whole answer. Where several values can be written, a single flag would not say which of them was meant, and whether each needs its own is a separate question.

The new properties have no setter, so a handler outside the assembly cannot claim an answer without giving one, or withdraw one that an earlier handler gave. The backing fields are internal like the rest of the data. That matters if a raiser ever reuses an instance for a second event, since the flag stays true once it is raised; such a raiser has to put it back to false along with its other values. A fresh instance starts with false and needs nothing.

Some smaller cases follow from the setter being the only trigger. A compound assignment such as adding one to Weight reads the value and then sets it, so it counts. Merely reading Weight does not. If two handlers assign State one after the other, the last value still wins as it does now, and the flag only says that at least one of them assigned it. The second handler can check IsStateSet first and decide to leave the earlier answer alone, which it cannot do today. The flag does not say who answered or how often.

Some comments have to follow. The summary of PriorityEventArgs says that only Weight is public, which stops being true, and the one on StatusEventArgs should explain what Code alone cannot show. ExitEventArgs has no summary, so it gets a short one describing how Level and the flag belong together. The raising code gains nothing automatically: it still reads the numbers as before, and has to consult the flags where the difference matters to it. That is probably a follow-up for whoever owns those events.

A test inside the assembly should pin down four things for each type. A new instance reports false; assigning the internal field leaves it false; assigning the property the value it already holds turns it true and leaves the value alone; assigning a different value turns it true and stores that value. One more test with two handlers on one SessionEventArgs should show that the second sees true before it does anything itself, because that is the part that handlers outside the assembly can rely on straight away.

@@ -3,8 +3,10 @@
  * Each class keeps its data in internal fields, which only code in the same assembly can assign,
  * and exposes them through public properties. Read-only properties fix a value for handlers, while
  * properties with setters let a handler write a value back for the raiser to read after the event
- * returns. No class declares a constructor, so any field left unassigned keeps its default: null
- * for strings, zero for numbers and false for flags.
+ * returns. In the types with exactly one writable property, the setter also records that it ran,
+ * so a value assigned by a handler can be told apart from the one the raiser stored in the field.
+ * No class declares a constructor, so any field left unassigned keeps its default: null for
+ * strings, zero for numbers and false for flags.
  */
 using System;
 using System.Windows.Forms;
@@ -206,13 +208,20 @@
 	}
 	
 	/// <summary>
-	/// Code is the only value a handler can change; tag is reachable only inside the assembly.
+	/// Code is the only value a handler can assign; tag is reachable only inside the assembly.
+	/// IsCodeSet tells whether a handler has assigned it, which Code alone cannot show when the
+	/// handler confirms the value the raiser stored.
 	/// </summary>
 	public class StatusEventArgs : EventArgs
 	{
 		internal String tag;
 		internal String message;
 		internal Int32 code;
+
+		/// <summary>
+		/// Raised by the Code setter only; assigning the code field directly leaves it as it is.
+		/// </summary>
+		internal Boolean isCodeSet;
 		
 		public String Message
 		{
@@ -222,7 +231,20 @@
 		public Int32 Code
 		{
 			get { return code; }
-			set { code = value; }
+			set
+			{
+				code = value;
+				isCodeSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once a handler has assigned Code, even if it assigned the value that was already
+		/// there. False means that no handler has answered.
+		/// </summary>
+		public Boolean IsCodeSet
+		{
+			get { return isCodeSet; }
 		}
 	}
 	
@@ -237,6 +259,11 @@
 		internal int channel;
 		internal int state;
 
+		/// <summary>
+		/// Raised by the State setter only; assigning the state field directly leaves it as it is.
+		/// </summary>
+		internal Boolean isStateSet;
+
 		internal IntPtr localHandle = IntPtr.Zero;
 		internal IntPtr remoteHandle = IntPtr.Zero;
 
@@ -263,36 +290,91 @@
 		public int State
 		{
 			get { return state; }
-			set { state = value; }
-		}
-	}
-	
-	
-	/// <summary>
-	/// Only Weight is public and writable; note stays internal.
+			set
+			{
+				state = value;
+				isStateSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once a handler has assigned State, even if the value did not change. When all
+		/// subscribers are invoked with one instance, a later handler can check this before it
+		/// replaces the state an earlier one chose.
+		/// </summary>
+		public Boolean IsStateSet
+		{
+			get { return isStateSet; }
+		}
+	}
+	
+	
+	/// <summary>
+	/// Weight is the only writable property, and IsWeightSet tells whether a handler has assigned
+	/// it; note stays internal.
 	/// </summary>
 	public class PriorityEventArgs : EventArgs
 	{
 		internal String note;
 		internal Int32 weight;
+
+		/// <summary>
+		/// Raised by the Weight setter only; assigning the weight field directly leaves it as it is.
+		/// </summary>
+		internal Boolean isWeightSet;
 		
 		public Int32 Weight
 		{
 			get { return weight; }
-			set { weight = value; }
-		}
-	}
-	
-	
+			set
+			{
+				weight = value;
+				isWeightSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once a handler has assigned Weight, even if it assigned the value that was already
+		/// there. Reading Weight does not affect it.
+		/// </summary>
+		public Boolean IsWeightSet
+		{
+			get { return isWeightSet; }
+		}
+	}
+	
+	
+	/// <summary>
+	/// Level is the only writable property, and IsLevelSet tells a level assigned by a handler
+	/// apart from the one the event started with; detail stays internal.
+	/// </summary>
 	public class ExitEventArgs : EventArgs
 	{
 		internal String detail;
 		internal Int32 level;
+
+		/// <summary>
+		/// Raised by the Level setter only; assigning the level field directly leaves it as it is.
+		/// </summary>
+		internal Boolean isLevelSet;
 		
 		public Int32 Level
 		{
 			get { return level; }
-			set { level = value; }
+			set
+			{
+				level = value;
+				isLevelSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once a handler has assigned Level. A handler that assigns zero is therefore
+		/// distinguishable from an event that nobody answered.
+		/// </summary>
+		public Boolean IsLevelSet
+		{
+			get { return isLevelSet; }
 		}
 	}
 
